After losing a level, closing the level popup always takes the player to the map at their next level. Someone replaying an old level loses their place and has to find that level again. Retrying with no lives left has the same problem: the map appears with the lives popup, but always in the active collection.

Designers should be able to choose that, after a loss, both of these exits lead back to where the level just played is. It should be off by default, so current behaviour stays. The next button and leaving after a win must not change.

Closing the level popup currently has no destination of its own. onPopUpCloseClick simply calls onPopUpNextClick, which reads playerNextLevel from LevelManager and passes it to openLevelOnMap. The level that was just played never enters into it. For a player losing at the front of their progress this is harmless, because the lost level and the next level are probably the same. For a player replaying something older, closing throws away their place.

The retry exit has a quieter version of the same gap. When no life is left, openLevelOnMapWithShowLife sets showLifePopUp and then calls openActiveCollection unconditionally. So a player who wanted another go at an old level gets the lives popup over a collection that may not contain that level. If I only changed the close button, the two ways of leaving a loss would disagree about where the player belongs, so both should follow the same choice.

The map side already seems prepared for this. openLevelOnMap takes any level id, and its comment says that the player's next level opens the active collection while any other level opens the collection that contains it. Handing it the played level's id is therefore enough for the close case, and I do not need a new way of opening the map.

I want this as a designer setting and not a straight change of behaviour. Returning everyone to their next level is a defensible choice, since it nudges them forward, and the scene already exposes its background sprite and music as public fields. A public bool called returnToPlayedLevelOnLoss fits beside them, and since it defaults to false, existing scenes keep what they have. I considered putting the choice in the scene's Params instead, but then LevelScene, which builds those Params when a level ends, would have to carry a presentation decision that belongs to this screen.

The condition goes into one small method, shouldReturnToPlayedLevel, which requires both the setting and an end type other than WinLevel. The popup is documented as opening only when the level was not won, so the second half looks redundant for closing. I still want it there: the setting's name promises something about losses only, and the method is shared by two exits. It also means hasJustWonLevel is false whenever the map is opened at the played level, which is correct for a loss.

For the lives popup I do not want to route through openLevelOnMap. That method is about showing a particular level, and asking the map to present a level and the lives popup together would probably have them compete. What is needed there is only the choice of collection. So I split that choice out into openCollectionOfLevel, which takes a level id and the prepared ChooseLevelScene.Params. openLevelOnMap calls it after filling its arguments, and the lives route calls it with just showLifePopUp set. The comment about active versus containing collection stays with the code it describes.

Take a player whose playerNextLevel is 42 and who loses a replay of level 7. Today closing calls openLevelOnMap with 42, and the map opens in the active collection. With the setting on, closing calls openLevelOnMap with 7, and since 7 is not 42 the collection containing level 7 is opened. Retrying without lives today opens the active collection with the lives popup; with the setting on, the same popup comes up in level 7's collection. With the setting off, both exits behave as they do now.

If the same player loses level 42 itself, the setting makes no difference. The id passed on is 42 either way, it matches playerNextLevel, and the active collection opens. The next button is also unaffected, because onPopUpNextClick keeps reading playerNextLevel and never consults the setting. That matters because the end of the win animation is treated like pressing next, so a win still moves the player forward.

One assumption deserves a check: that levelId on the played level is the same kind of id as playerNextLevel and what getLevelCollectionId expects. It almost certainly is, given the naming, but a quick try with a level from an earlier collection would settle it. The same try should confirm that the map presents an already completed level sensibly when asked to show it.

A test should pin four things: with the setting off, close after a loss goes to the player's next level; with it on, close goes to the played level; with it on and no lives, the lives popup appears in the played level's collection; and next ignores the setting. The class comment currently says that close opens the map at the player's next level, so it has to describe the new choice as well.

@@ -2,9 +2,11 @@
  * Plays the screen shown after a level ends and then leaves it, either back to the map or straight
  * into a retry. On a win it may first show a beat-friend popup; on a non-win it may first show a
  * starter-booster hint. Each of these popups ends in openLevelResult, which plays the win
- * animation on a win or opens the level popup otherwise. The popup's next and close buttons, and
- * the end of the win animation, open the map at the player's next level. Retry spends a life, or
- * goes to the map with the lives popup when none is left.
+ * animation on a win or opens the level popup otherwise. The popup's next button and the end of
+ * the win animation open the map at the player's next level. The close button does the same,
+ * unless returnToPlayedLevelOnLoss is set, which opens the map at the level just played. Retry
+ * spends a life, or goes to the map with the lives popup when none is left; with the same option
+ * set, that map is the collection of the level just played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,13 @@
     // for designers
     public UI2DSprite spriteBackground;
     public AudioClip Sound_Background;
+
+    /// <summary>
+    /// When set, leaving a lost level for the map returns the player to the level just played
+    /// instead of their next level. It applies to closing the level popup and to a retry without
+    /// lives. The next button and a win always lead to the player's next level.
+    /// </summary>
+    public bool returnToPlayedLevelOnLoss = false;
 
     /// <summary>
     /// Hidden by init and shown only from onWinLevel, so it is not visible during a loss.
@@ -179,14 +188,24 @@
 
     void onPopUpCloseClick()
     {
-        // Closing the level popup is treated the same as next, returning to the map.
-        onPopUpNextClick();
+        // Closing the level popup returns to the map: at the level just played if designers chose
+        // that for a loss, otherwise the same as next.
+        if (shouldReturnToPlayedLevel())
+            openLevelOnMap(level_info.levelId);
+        else
+            onPopUpNextClick();
     }
 
     void onPopUpNextClick()
     {
         var next_level_id = LevelManager.Instance.playerNextLevel;
         openLevelOnMap(next_level_id);
+    }
+
+    bool shouldReturnToPlayedLevel()
+    {
+        // A win always moves the player forward, whatever the option says.
+        return returnToPlayedLevelOnLoss && level_end_type != LevelEndType.WinLevel;
     }
 
 
@@ -207,7 +226,13 @@
     {
         var args = new ChooseLevelScene.Params();
         args.showLifePopUp = true;
-        LevelManager.Instance.openActiveCollection(args);
+
+        // Only the collection is chosen here; the level itself is not requested, so that the map
+        // has just the lives popup to show.
+        if (shouldReturnToPlayedLevel())
+            openCollectionOfLevel(level_info.levelId, args);
+        else
+            LevelManager.Instance.openActiveCollection(args);
     }
 
     void openLevelOnMap(int level_id)
@@ -218,6 +243,11 @@
         // Marks a win so the map's launch routes know the player has just won a level.
         args.hasJustWonLevel = (level_end_type == LevelEndType.WinLevel);
 
+        openCollectionOfLevel(level_id, args);
+    }
+
+    void openCollectionOfLevel(int level_id, ChooseLevelScene.Params args)
+    {
         int level_collection_id = LevelManager.Instance.getLevelCollectionId(level_id);
 
         // The player's next level opens the active collection; any other level opens the
